On a record awaiting verification, a missing initiation, expiry or unfreeze date cannot be told from a real one: it reads as the first of January of year 1, while a missing activation date reads as null. Whoever shows or checks these records has to know that trick or will treat year 1 as an actual date. Each of the three dates should also be readable as a nullable date that is empty when none was set, with changes announced as for other properties. The existing date properties must keep their types and values, since other code relies on them.

The four dates on this record disagree about what "no date" looks like. DFREEZEACTDATE is a DateTime?, so an absent value is null. DFREEZEINITDATE, DEXPIRYDATE and DUNFREEZEDATE are plain DateTime, so an absent value is DateTime.MinValue, and the comments beside them say as much. The unfreeze date matters most: a freeze that has not been lifted naturally has none, yet the record still offers a concrete date. A reader that formats it shows year 1, and a reader that asks whether the expiry lies in the past gets yes for a record that has no expiry at all.

The obvious remedy is to turn the three properties into DateTime?, like the activation date. I decide against it for two reasons. The business layer builds these objects from a data reader and also through a select that creates new ones, and other code probably reads the dates as DateTime, calling format methods or comparing them directly; some of those reads would stop compiling. It may not even cure the problem: if the filling code supplies DateTime.MinValue for an empty column, which is probable with a non-nullable target, a nullable property would simply hold year 1 and still not be null. The translation from MinValue to null has to happen somewhere, and this class is where the ambiguity arises.

So I keep the three properties exactly as they are for callers and give each a read-only nullable companion, named after it with ORNULL appended. One small private helper, DateOrNull, holds the rule: DateTime.MinValue becomes null, anything else passes through. Having the rule once keeps the three dates from drifting apart.

The companions could be computed in their getters, but then nothing would announce them when the underlying date changes, and a bound screen would keep an old value. The only notification route I can rely on here is SetValue, which takes a backing field, a value and a name. I therefore give each companion its own backing field and have the existing setter write it through SetValue as well, which already accepts a DateTime? for DFREEZEACTDATE. The companion is written first, so anyone reacting to the existing property name finds both values up to date. A listener on the companion name that reads the plain property would still see the previous value at that moment; that is new ground, so no present listener is affected.

Take a record on which DUNFREEZEDATE is never assigned. Today it reads 0001-01-01 00:00:00 and there is nothing else to ask. Afterwards DUNFREEZEDATE still reads that, and DUNFREEZEDATEORNULL reads null, because both fields start at their defaults and those defaults agree. Assign 15 March 2024 and both read 15 March 2024. Assign DateTime.MinValue again and the plain property returns to year 1 while the companion returns to null.

Only the exact MinValue counts as missing. If the data uses some other placeholder, such as 1 January 1900, it passes through as a real date; guessing at such values here would risk hiding genuine ones. The companions have no setter, so a control that writes back must stay bound to the plain property. Anything that lists public properties by reflection, such as a grid generating its own columns, would pick up three more, and that still has to be checked in the screens using this type. The comments on the activation and unfreeze dates should mention the new way to read a missing date.

A test should pin down, for each of the three dates, the untouched record, a real date, and a real date followed by DateTime.MinValue, checking both properties every time. It should also check that assigning a real date raises a change under both names, assuming SetValue raises one as its use here suggests, and that DFREEZEACTDATE still accepts and returns null.

@@ -13,6 +13,15 @@
     public class FreezeUnFreezeVerifyUnverifySC : ModelBase<FreezeUnFreezeVerifyUnverifySC>
     {
         /// <summary>
+        /// The non-nullable dates hold DateTime.MinValue when they were never set. This turns that
+        /// value into null and passes every other date through.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
         /// NFIRMNUMBER is an int, as in the other freeze classes, so firm numbers compare across
         /// them without conversion.
         /// </summary>
@@ -21,16 +30,24 @@
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         private string _CFREEZEINTREFNO; public string CFREEZEINTREFNO { get { return _CFREEZEINTREFNO; } set { SetValue(ref _CFREEZEINTREFNO, value, nameof(CFREEZEINTREFNO)); } }
         private int _NFREEZEID; public int NFREEZEID { get { return _NFREEZEID; } set { SetValue(ref _NFREEZEID, value, nameof(NFREEZEID)); } }
-        private DateTime _DFREEZEINITDATE; public DateTime DFREEZEINITDATE { get { return _DFREEZEINITDATE; } set { SetValue(ref _DFREEZEINITDATE, value, nameof(DFREEZEINITDATE)); } }
+        private DateTime _DFREEZEINITDATE; public DateTime DFREEZEINITDATE { get { return _DFREEZEINITDATE; } set { SetValue(ref _DFREEZEINITDATEORNULL, DateOrNull(value), nameof(DFREEZEINITDATEORNULL)); SetValue(ref _DFREEZEINITDATE, value, nameof(DFREEZEINITDATE)); } }
         /// <summary>
-        /// Only the activation date is nullable. The initiation, expiry and unfreeze dates are
-        /// plain DateTime, so a missing date shows up as null here but as DateTime.MinValue in
-        /// those three.
+        /// DFREEZEINITDATE as a nullable date, null when it was never set.
+        /// </summary>
+        private DateTime? _DFREEZEINITDATEORNULL; public DateTime? DFREEZEINITDATEORNULL { get { return _DFREEZEINITDATEORNULL; } }
+        /// <summary>
+        /// Only the activation date is nullable itself. The initiation, expiry and unfreeze dates
+        /// are plain DateTime, so a missing date shows up as null here but as DateTime.MinValue in
+        /// those three. The read-only ORNULL property beside each of them gives null instead.
         /// </summary>
         private DateTime? _DFREEZEACTDATE; public DateTime? DFREEZEACTDATE { get { return _DFREEZEACTDATE; } set { SetValue(ref _DFREEZEACTDATE, value, nameof(DFREEZEACTDATE)); } }
         private string _CFREEZEREASONCODE; public string CFREEZEREASONCODE { get { return _CFREEZEREASONCODE; } set { SetValue(ref _CFREEZEREASONCODE, value, nameof(CFREEZEREASONCODE)); } }
         private string _CFREEZEINITIATEDBY; public string CFREEZEINITIATEDBY { get { return _CFREEZEINITIATEDBY; } set { SetValue(ref _CFREEZEINITIATEDBY, value, nameof(CFREEZEINITIATEDBY)); } }
-        private DateTime _DEXPIRYDATE; public DateTime DEXPIRYDATE { get { return _DEXPIRYDATE; } set { SetValue(ref _DEXPIRYDATE, value, nameof(DEXPIRYDATE)); } }
+        private DateTime _DEXPIRYDATE; public DateTime DEXPIRYDATE { get { return _DEXPIRYDATE; } set { SetValue(ref _DEXPIRYDATEORNULL, DateOrNull(value), nameof(DEXPIRYDATEORNULL)); SetValue(ref _DEXPIRYDATE, value, nameof(DEXPIRYDATE)); } }
+        /// <summary>
+        /// DEXPIRYDATE as a nullable date, null when it was never set.
+        /// </summary>
+        private DateTime? _DEXPIRYDATEORNULL; public DateTime? DEXPIRYDATEORNULL { get { return _DEXPIRYDATEORNULL; } }
         private string _CFREEZESTATUS; public string CFREEZESTATUS { get { return _CFREEZESTATUS; } set { SetValue(ref _CFREEZESTATUS, value, nameof(CFREEZESTATUS)); } }
         private string _CFREEZEACTTYPE; public string CFREEZEACTTYPE { get { return _CFREEZEACTTYPE; } set { SetValue(ref _CFREEZEACTTYPE, value, nameof(CFREEZEACTTYPE)); } }
         private string _CFREEZESUBOPTION; public string CFREEZESUBOPTION { get { return _CFREEZESUBOPTION; } set { SetValue(ref _CFREEZESUBOPTION, value, nameof(CFREEZESUBOPTION)); } }
@@ -53,9 +70,13 @@
         /// <summary>
         /// DUNFREEZEDATE is non-nullable, unlike the property of the same name in
         /// FreezeClientISINDetailsSC. A record whose unfreeze date was never set reports
-        /// DateTime.MinValue here rather than null.
+        /// DateTime.MinValue here rather than null; DUNFREEZEDATEORNULL reports null for it.
         /// </summary>
-        private DateTime _DUNFREEZEDATE; public DateTime DUNFREEZEDATE { get { return _DUNFREEZEDATE; } set { SetValue(ref _DUNFREEZEDATE, value, nameof(DUNFREEZEDATE)); } }
+        private DateTime _DUNFREEZEDATE; public DateTime DUNFREEZEDATE { get { return _DUNFREEZEDATE; } set { SetValue(ref _DUNFREEZEDATEORNULL, DateOrNull(value), nameof(DUNFREEZEDATEORNULL)); SetValue(ref _DUNFREEZEDATE, value, nameof(DUNFREEZEDATE)); } }
+        /// <summary>
+        /// DUNFREEZEDATE as a nullable date, null when it was never set.
+        /// </summary>
+        private DateTime? _DUNFREEZEDATEORNULL; public DateTime? DUNFREEZEDATEORNULL { get { return _DUNFREEZEDATEORNULL; } }
         private string _CSTATUSFLAG; public string CSTATUSFLAG { get { return _CSTATUSFLAG; } set { SetValue(ref _CSTATUSFLAG, value, nameof(CSTATUSFLAG)); } }
     }
 }
